The scenario selection screen gets stuck when the game language has no translation files of its own. If either the Preset or the Tips file for that language is missing, loading stops with an exception, so the loading screens stay up and the music never starts. A player whose language we do not ship cannot pick a scenario at all. Such a player should get the English text or tips for whichever file is missing. If the English file is missing too, the screen should still open, with that part left as it is. Each missing file should leave a warning in the log.

AwakeCode builds a path from the language name plus "Preset.txt" and hands it straight to a StreamReader, then does the same with "Tips.txt" further down. Nothing checks that either file is there. The comment beside the first read already admits the consequence: a missing file throws out of AwakeCode, leaving the loading screens shown and the music off. The language name can come from Steamworks, which probably knows more languages than the Languages folder has files for, so this is a case an ordinary player can hit without a damaged install.

The failure is out of proportion to its cause. Translation is a refinement of a screen that already has text on it, and a tip is a decoration, yet losing either one blocks the whole screen. According to the header, hiding the loading screens and playing the camera's audio come after both files are loaded, so the exception skips exactly the steps the player needs most.

I could wrap the body of AwakeCode in a try and reveal the screen in a finally, but that would treat every error in the method alike and would give the player no tip even when a perfectly good English one is available. I could also test for the files once at the top and switch the whole language to English, but then a language with a finished Preset and no Tips would lose its translated texts for the sake of a tip. Deciding per file is better: each read asks for its own language first and takes the English file only when that particular one is absent.

Both reads are the same steps with a different suffix, so I put them in one private method, ReadLanguageLines, which takes the language and the suffix and returns the lines. It checks the requested path with File.Exists, moves to the English path if that fails, and returns an empty array if the English file is absent as well. Both loops in AwakeCode are foreach loops over that array, so an empty one simply means no passes, and neither loop needs a special case. The splitting on the line feed stays as it is, so a language that has both files gives the same lines as before.

Take the language "polish" with neither polishPreset.txt nor polishTips.txt on disk. Today the StreamReader constructor throws FileNotFoundException on the first path and nothing after it in AwakeCode runs. With the new lines, File.Exists is false for polishPreset.txt, a warning names that path, and the lines come from englishPreset.txt; the tips take the same route to englishTips.txt. If only polishTips.txt is missing, the present code applies the Polish texts and then throws at the second read, while the new code keeps the Polish texts and offers an English tip.

Reading the English Preset is worth doing even though the scene texts are probably English already. UIColonySelectButton looks up entries such as "COMPLETED" and "IN PROGRESS" in _translationDict, so a filled dictionary serves it better than an empty one. I leave the manager's stored language alone, because other screens may read it and a gap in this screen's files is no reason to change it for them. Whether those screens cope with a missing file still has to be checked separately.

The fallback should not be silent, since a misspelled or forgotten file would otherwise look like a deliberate choice. A warning with the full path is enough, and when the English file is missing too a second warning says so. I limit this to absent files: one that exists but cannot be opened still throws, because that points to a different fault which I do not want to hide. The comment describing the old failure becomes false and has to go, and the header should mention the fallback.

A test should run AwakeCode with a language that has no files and check that the loading screens end up inactive and the dictionary holds the English entries. It should then cover a language with only a Preset, expecting its own texts and an English tip, and a folder with no files at all, expecting unchanged texts and an open screen. A language with both files should pin that its own entries still win and no warning appears. I also need to confirm that englishPreset.txt and englishTips.txt ship under exactly those lowercase names, as some file systems care about case.

@@ -3,7 +3,8 @@
  * and starts its music. Awake runs FirstAwake once, which starts AwakeCodeInitiate and sets the
  * mixer's effects_vol. AwakeCodeInitiate retries every 0.03 s until a SteamManager-tagged object
  * exists, then either uses its language or, through AwakeCodeWait, waits for the manager to
- * initialize and asks Steamworks. AwakeCode loads the Preset and Tips files, rewrites every text
+ * initialize and asks Steamworks. AwakeCode loads the Preset and Tips files, taking the English
+ * one in place of any file the language does not have, rewrites every text
  * whose current value is a key, picks a tip for the manager, hides the loading screens and plays
  * the camera's audio.
  */
@@ -64,13 +65,9 @@
 		Cursor.SetCursor (_mouseCursor, Vector2.zero, CursorMode.Auto);
 
 		// With preset!
-		string filePath = System.IO.Path.Combine (Application.dataPath,System.IO.Path.Combine("Languages", currentGameLanguage + "Preset.txt"));
-		// There is no try here, so a missing Preset or Tips file throws out of AwakeCode, leaving
-		// the loading screens shown and the music off.
-		StreamReader reader = new StreamReader (filePath);
-		string totalFile = reader.ReadToEnd ();
-		reader.Close ();
-		string[] lineBreaks = totalFile.Split ("\n" [0]);
+		// A missing Preset or Tips file must not stop AwakeCode, or the loading screens would stay
+		// up. The two files fall back to English independently of each other.
+		string[] lineBreaks = ReadLanguageLines (currentGameLanguage, "Preset.txt");
 		foreach (string currentLine in lineBreaks) {
 			string[] tabBreaks = currentLine.Split ("~~~" [0]);
 
@@ -117,11 +114,7 @@
 		}
 
 		// Now for the random Tips!
-		filePath = System.IO.Path.Combine (Application.dataPath,System.IO.Path.Combine("Languages", currentGameLanguage + "Tips.txt"));
-		reader = new StreamReader (filePath);
-		totalFile = reader.ReadToEnd ();
-		reader.Close ();
-		lineBreaks = totalFile.Split ("\n" [0]);
+		lineBreaks = ReadLanguageLines (currentGameLanguage, "Tips.txt");
 		foreach (string currentLine in lineBreaks) {
 			string[] tabBreaks = currentLine.Split ("~~~" [0]);
 
@@ -145,6 +138,31 @@
 		Camera.main.transform.GetComponent<AudioSource> ().Play ();
 		AudioListener.volume = 1F;
 
+	}
+
+	/// <summary>
+	/// Reads the lines of one file in the Languages folder, named by language and suffix. When the
+	/// language has no such file the English one is read, and when that is missing too the result
+	/// is empty.
+	/// </summary>
+	string[] ReadLanguageLines (string language, string fileSuffix) {
+		string languagesFolder = System.IO.Path.Combine (Application.dataPath, "Languages");
+		string filePath = System.IO.Path.Combine (languagesFolder, language + fileSuffix);
+
+		if (!File.Exists (filePath)) {
+			Debug.LogWarning ("Language file not found, trying English: " + filePath);
+			filePath = System.IO.Path.Combine (languagesFolder, "english" + fileSuffix);
+
+			if (!File.Exists (filePath)) {
+				Debug.LogWarning ("English language file not found: " + filePath);
+				return new string[0];
+			}
+		}
+
+		StreamReader reader = new StreamReader (filePath);
+		string totalFile = reader.ReadToEnd ();
+		reader.Close ();
+		return totalFile.Split ("\n" [0]);
 	}
 
 	public void AwakeCodeInitiate () {
